The filter box only reports its text after typing has paused for the detect interval, and the keyboard offers no way around that wait. Someone who has finished typing cannot apply the filter at once, and someone who mistypes, or clears the box with a stray click, cannot back out before the change is reported. While text is waiting, Enter should apply it immediately and Escape should return to the last reported text without reporting anything. With nothing waiting, both keys should behave as they do now. XAML should also be able to show that text is still waiting.

The box has exactly one route to its Filter event today. A text change sets the timer's interval from DetectInterval and starts it, and the tick queues a delegate on the dispatcher that calls OnFilterTextInput with the current Text. That is a sound way to avoid filtering on every keystroke, but the pause is the only signal the control understands. The user's own statement that the text is finished, or that it is wrong, has nowhere to go.

The lack is felt in two opposite ways. A user who types a full name and presses Enter still waits out the interval, which is most annoying when a host sets a long one to spare an expensive filter. A user who mistypes has to repair the text by hand before the interval runs out. The header comment also says that a left mouse press clears the box, so one careless click starts the countdown to an empty filter, and nothing in the control remembers what the filter was before.

Both needs come down to the same state: text that has changed but has not yet been reported. The running timer already represents it. If the timer is enabled, something is waiting; if it is not, nothing is, except between a tick and the queued delegate that reports the text. I therefore ask the timer's IsEnabled when a key arrives and do not keep a second private flag that could drift away from it.

Enter then becomes an early end to the wait. ReportPendingText stops the timer and goes straight to ReportText, which raises the same event through the same virtual OnFilterTextInput that the tick uses. Stopping first matters, because otherwise the timer would still tick later and report the same text a second time. A subclass that overrides OnFilterTextInput keeps seeing every report, whichever route it takes.

Escape needs something that does not exist yet, namely the text that was last reported. I add _reportedText, and ReportText is the only place that writes it, just before the event goes out. The queued delegate calls ReportText instead of OnFilterTextInput directly, so timer reports and Enter reports both update it. It starts as string.Empty, so before any report Escape takes the box back to empty.

The delicate part is the order inside DiscardPendingText. Assigning Text raises TextChanged synchronously, and that handler starts the timer. If I stopped the timer first, the restored text would start it again and be reported one interval later, which is precisely what Escape should prevent. Stopping it after the assignment covers that without a suppression flag in the change handler. I also move the caret to the end, because assigning Text leaves it at the start and the user most likely wants to go on typing.

Take an interval of 500 ms and a box whose last report was "north". The user types "x", giving "northx", and presses Enter 100 ms later. Under the present lines Enter does nothing for the filter, and "northx" is reported about 500 ms after the last key. Under the new lines it is reported on the key press, the timer is stopped, _reportedText becomes "northx", and no second report follows.

Now take the same box, still reported as "north", and a click that empties it. Today the empty string is reported once the interval has passed. With the new lines, Escape within that interval puts "north" back, places the caret at index 5, stops the timer and raises nothing. If Escape comes after the interval, the empty text has already been reported and there is nothing left to abandon. I think that is the right limit: Escape cancels a waiting change and is not a history of filters.

Both keys already have a meaning in WPF windows: Enter triggers a default button and Escape a cancel button. Taking them unconditionally could break any dialog that hosts this box. OnPreviewKeyDown therefore returns early when the timer is not running, and marks the event handled only when it has really acted. The first Escape abandons the typing, and a second one reaches the dialog. The same check lets through combinations with modifier keys, so Ctrl+Enter or Shift+Escape stay free for the host.

I override OnPreviewKeyDown and not OnKeyDown so that the decision is made before the text box's own editing sees the key. A box with AcceptsReturn set is the one exception: there Enter is a character of the text, so I leave it alone and only Escape gains a meaning. Input method composition should be safe as well, since WPF reports such keys as ImeProcessed and not as Enter or Escape, so confirming a candidate does not send the filter early.

I considered handling Enter by shortening the timer's interval to zero, which would reuse the tick untouched. It would still go through another dispatcher round, though, and it does nothing for Escape. I also considered raising Filter on Escape with the restored text. That would make listeners repeat work for a filter they already have, since the last report carried the same string.

Once the keys depend on whether something is waiting, the user ought to be able to see that state, and a style needs a property for it. I add IsFilterPending as a read-only dependency property, so a trigger or binding can follow it but no outside code can set it. It turns true when a text change starts the timer. It turns false on Escape, and ReportText sets it from the timer's IsEnabled before the event is raised.

Reading IsEnabled there, and not writing a plain false, covers a narrow case. The delegate is queued after the tick, and code may change Text before it runs, which starts the timer again. The report then carries the newer text as it does today, the timer still reports once more, and the property correctly stays true in between. Setting it before OnFilterTextInput also means that a listener which alters Text leaves the property true and not wrongly cleared. The Filter event and its FilterButtonClickEventHandler signature stay as they are, so existing subscribers need no change.

The header comment says that only a tick raises the event, which stops being true, so I rewrite it. Tests should pin down that Enter with text waiting gives exactly one report even after the interval has passed, and that Escape restores the last reported text and gives none. They should also check that neither key is marked handled when nothing is waiting, that Enter is left alone when AcceptsReturn is set, and that IsFilterPending goes from false to true and back on both routes. They need a running dispatcher, because the timer and the queued delegate both depend on it.

@@ -1,8 +1,10 @@
 /*
  * A WPF text box that debounces typing and reports a filter string. Each text change stops and
- * restarts one shared DispatcherTimer for DetectInterval milliseconds. Only when that timer ticks
- * without a further change does the box raise the bubbling Filter routed event, carrying its
+ * restarts one shared DispatcherTimer for DetectInterval milliseconds. When that timer ticks
+ * without a further change, the box raises the bubbling Filter routed event, carrying its
  * current text in a FilterButtonClickEventArgs. A left mouse press clears the text.
+ * While a change is waiting for the timer, Enter reports it at once and Escape puts back the text
+ * that was reported last. IsFilterPending tells styles and bindings that a change is waiting.
  */
 using System;
 using System.Windows;
@@ -55,7 +57,18 @@
             set { SetValue(DetectIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// True while the text has changed but has not been reported through Filter yet.
+        /// </summary>
+        public bool IsFilterPending
+        {
+            get { return (bool)GetValue(IsFilterPendingProperty); }
+        }
+
         private DispatcherTimer _onSearchTextInputTimer = null;
+
+        // The text carried by the latest Filter event, which Escape goes back to.
+        private string _reportedText = string.Empty;
 
         public FilterTextBox()
         {
@@ -74,9 +87,69 @@
             FilterButtonClickEventArgs args = new FilterButtonClickEventArgs(FilterEvent, this, text);
             RaiseEvent(args);
         }
+
+        /// <summary>
+        /// Lets the user settle a waiting change ahead of the timer: Enter reports it at once,
+        /// Escape goes back to the last reported text.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With nothing waiting, both keys keep their usual meaning, so the default and cancel
+            // buttons of a dialog still react to them.
+            if (e.Handled
+                || !_onSearchTextInputTimer.IsEnabled
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // In a box that accepts line breaks, Enter belongs to the text.
+                    if (!AcceptsReturn)
+                    {
+                        e.Handled = true;
+                        ReportPendingText();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    DiscardPendingText();
+                    break;
+            }
+        }
         #endregion Public
 
         #region Methods
+        private void ReportPendingText()
+        {
+            // Without the stop, the timer would report the same text a second time.
+            _onSearchTextInputTimer.Stop();
+            ReportText();
+        }
+
+        private void DiscardPendingText()
+        {
+            // Putting the old text back raises TextChanged, which starts the timer again, so the
+            // timer is stopped after the assignment and not before it.
+            Text = _reportedText;
+            CaretIndex = _reportedText.Length;
+            _onSearchTextInputTimer.Stop();
+            SetValue(IsFilterPendingPropertyKey, false);
+        }
+
+        private void ReportText()
+        {
+            string text = Text;
+            _reportedText = text;
+            // The timer may be running again if the text changed after the tick that led here.
+            SetValue(IsFilterPendingPropertyKey, _onSearchTextInputTimer.IsEnabled);
+            OnFilterTextInput(text);
+        }
+
         private void FilterTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Emptying the box changes its text, so the change handler below restarts the debounce
@@ -95,6 +168,7 @@
             // DetectInterval is in milliseconds.
             _onSearchTextInputTimer.Interval = new TimeSpan(0, 0, 0, 0, DetectInterval);
             _onSearchTextInputTimer.Start();
+            SetValue(IsFilterPendingPropertyKey, true);
         }
 
         private void OnTextInputTimer_Tick(object sender, EventArgs e)
@@ -106,7 +180,7 @@
             // delegate runs.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                OnFilterTextInput(Text);
+                ReportText();
             }));
         }
         #endregion
@@ -127,6 +201,16 @@
             ownerType: typeof(FilterTextBox),
             typeMetadata: new PropertyMetadata(0)
             );
+
+        // Read-only to the outside: only the box itself knows whether a change is waiting.
+        private static readonly DependencyPropertyKey IsFilterPendingPropertyKey = DependencyProperty.RegisterReadOnly(
+            name: "IsFilterPending",
+            propertyType: typeof(bool),
+            ownerType: typeof(FilterTextBox),
+            typeMetadata: new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty IsFilterPendingProperty = IsFilterPendingPropertyKey.DependencyProperty;
         #endregion
         #endregion
     }
